On a machine with Turkish regional settings, choosing an unsupported behavior such as "Ignore" for the PJL access commands group stores a word that the group cannot read back, so the next read of the setting throws an ArgumentException. The text this group stores should be the same whatever the regional settings are. Policies that already carry such a damaged word should open normally, and the item should hold the correct lowercase word from then on. On other machines the stored words, and the handling of truly unknown names, must stay as they are.

The Unsupported setter turns the enum member into text and lowercases it with ToLower(), which follows the current culture of the thread. Its getter hands the stored text to Enum.Parse with the ignore-case flag. The two are meant to be a round trip, and the comment between them says so, with "Ignore" stored as "ignore" as its example. That promise only holds while lowercasing an ASCII "I" gives an ASCII "i".

Under Turkish or Azeri settings it does not. There the lowercase of "I" is the dotless letter U+0131. Enum.Parse ignores case by ordinal rules, and those do not treat U+0131 as a form of "I" or "i". So the setter succeeds, raises its notification, and whoever reads the property next gets an ArgumentException. The summary page reads Unsupported for this group, so it is one place where the failure would show up. The bad word also sits in the policy item itself, so it probably travels along when the policy is saved.

Take Unsupported set to Ignore under tr-TR. With the present lines the item receives a six-letter word whose first letter is U+0131 followed by "gnore", and the getter throws. With ToLowerInvariant() the item receives "ignore" and the getter returns Ignore. Under en-US both versions store "ignore", so nothing changes there.

I could make the setter store the name without lowercasing, as Severity does, and the problem would vanish. But the lowercase form is what the item holds today, and the receiving side may depend on it, so I keep the format and only fix the rule that produces it. Passing an explicit culture to ToLower would work as well, but ToLowerInvariant says the same thing without another import.

IsChecked lowercases in the same culture-bound way. "True" and "False" contain no capital I, so Turkish settings do no harm there: setting it to true gives "true" before and after. I still move it to the invariant form, because it writes the same kind of stored word and one rule for the group is easier to trust than two. Include and Valid keep receiving the same text, and the notification still comes after both are written.

Correcting the setter does nothing for an item that was damaged earlier. The constructor is the right moment to mend that, since the item is assigned there. If the stored word contains U+0131, I replace that letter with a plain "i" in the item. Doing this inside the getter would also stop the exception, but the item would keep the bad word until somebody picked a new value, and a getter that writes to its item is something I would rather not introduce here. No notification is needed, because nobody can have subscribed to the object while it is still being constructed.

The mending has to stay narrow. A null UnsupportedBehavior is accepted by the constructor today and only hurts when the property is read, so I check for null before searching the string and leave it alone. A word without the dotless letter is not touched at all, so an unknown name such as "bogus" still throws from the getter as it does now. A word with the dotless letter that still matches no member after the replacement also keeps throwing. One small shift remains: a null entry under the key would now fail during construction and not at the first property read, which I accept because such an item is unusable anyway.

A test should switch the thread culture to tr-TR, set Unsupported to Ignore, and check both that the item holds "ignore" and that the getter returns Ignore. A second should construct the view model from an item holding the damaged word and expect "ignore" in the item before any property is read. I would also pin that a null value survives construction, that an unknown name still throws on reading, and that IsChecked stores "true" and "false" in both Include and Valid under the same culture.

@@ -2,7 +2,8 @@
  * Exposes the PJL device access commands policy item, found by key in the constructor's
  * dictionary, as typed properties for binding. Getters parse the item's stored strings into bool
  * or enum values, setters write strings back and raise change notifications. An empty label value
- * is replaced by the loader's default when read.
+ * is replaced by the loader's default when read. Lowercase words are written by invariant rules,
+ * so the stored text does not depend on the regional settings of the machine.
  */
 using IXVEVO.SCCM.HPSMInterface.ENUM;
 using IXVEVO.SCCM.PolicyManagement.Model;
@@ -21,13 +22,23 @@
         /// </summary>
         private Hpsm.Web.PolicyMgmt.PolicyConfigItem_PolicyLabel PLPjlDeviceAccessCommandsEnabled;
 
+        /// <summary>
+        /// The lowercase of "I" in Turkish and Azeri; Enum.Parse does not match it with "i".
+        /// </summary>
+        private const char DotlessLowercaseI = '\u0131';
+
 
         public override bool IsChecked
         {
             get { return bool.Parse(PLPjlDeviceAccessCommandsEnabled.Include); }
             // Include and Valid always receive the same lowercase text; bool.Parse in the getter
             // throws if Include is null or not a boolean word.
-            set { var valueString = value ? bool.TrueString.ToLower() : bool.FalseString.ToLower(); this.PLPjlDeviceAccessCommandsEnabled.Valid = this.PLPjlDeviceAccessCommandsEnabled.Include = valueString; OnPropertyChanged("IsChecked"); }
+            set
+            {
+                var valueString = (value ? bool.TrueString : bool.FalseString).ToLowerInvariant();
+                this.PLPjlDeviceAccessCommandsEnabled.Valid = this.PLPjlDeviceAccessCommandsEnabled.Include = valueString;
+                OnPropertyChanged("IsChecked");
+            }
         }
         /// <summary>
         /// 优先级
@@ -59,8 +70,14 @@
             get { return (UnsupportedBehaviorType)Enum.Parse(typeof(UnsupportedBehaviorType), this.PLPjlDeviceAccessCommandsEnabled.UnsupportedBehavior, true); }
             // Unlike Severity and Remediation, this stores the name in lowercase; the
             // case-insensitive parse in the getter still reads it back, for example "Ignore"
-            // stored as "ignore" parses to the same member.
-            set { this.PLPjlDeviceAccessCommandsEnabled.UnsupportedBehavior = value.ToString().ToLower(); OnPropertyChanged("Unsupported"); }
+            // stored as "ignore" parses to the same member. The lowercasing must be invariant:
+            // under Turkish settings ToLower would store a dotless first letter, which the
+            // parse rejects.
+            set
+            {
+                this.PLPjlDeviceAccessCommandsEnabled.UnsupportedBehavior = value.ToString().ToLowerInvariant();
+                OnPropertyChanged("Unsupported");
+            }
         }
 
 
@@ -86,6 +103,22 @@
             this.GroupName = "PJL Access Commands";
             // Throws KeyNotFoundException if the dictionary lacks this key.
             this.PLPjlDeviceAccessCommandsEnabled = configurationDictionary[PolicyConfigurationKeys.PLPjlDeviceAccessCommandsEnabled];
+            RepairUnsupportedBehavior();
+        }
+
+
+        /// <summary>
+        /// Mends a behavior name that was lowercased under Turkish or Azeri settings, so that
+        /// the item holds the regular lowercase word again.
+        /// </summary>
+        private void RepairUnsupportedBehavior()
+        {
+            var stored = this.PLPjlDeviceAccessCommandsEnabled.UnsupportedBehavior;
+            // A null name is left as it is; only reading Unsupported throws for it.
+            if (stored != null && stored.IndexOf(DotlessLowercaseI) >= 0)
+            {
+                this.PLPjlDeviceAccessCommandsEnabled.UnsupportedBehavior = stored.Replace(DotlessLowercaseI, 'i');
+            }
         }
 
 
